Choosing a user image by typing its name only works when the text matches the name exactly. A different letter case or a stray space clears the property to null. Typed names should still find the image they clearly mean, as long as only one image fits.

`ConvertFrom` takes the typed string and returns `GetUserImages(context).FirstOrDefault(x => x.Name == name)`. That is an ordinal, case-sensitive comparison on the raw text. The list is exclusive, so text that matches nothing is not kept as free text: the property becomes null. Once it is null, `GetUserImages` offers no choices at all, because the choices come from the parent of the value held now. So a single typo in case or a trailing space does more than fail to select. It cuts the property off from its list. Typing into the grid's combo box is normal use, so this trap is easy to hit.

I keep today's exact lookup as the first step, so every name that resolves now resolves to the same image, including the first-match-wins rule for repeated names. Only when no exact match exists do I trim the typed text and compare it, ignoring case, against the trimmed image names. I could simply switch the single lookup to a case-insensitive `FirstOrDefault`. But then an exact name could lose to an earlier image that differs only in case, and loosely typed text would silently pick one of several candidates. Instead, the loose match is accepted only when exactly one image fits, and anything ambiguous still gives null. I use `StringComparison.OrdinalIgnoreCase` rather than the passed culture so the result does not depend on the UI culture. The lookup moves into a small private helper so `ConvertFrom` stays a one-liner, and I update its comment to describe the new rules.

Edge cases:
- Empty or whitespace-only text still gives null, unless an image really has that exact name, which is the same as today.
- A null image name is handled by `x.Name?.Trim()`.
- `ConvertTo` is untouched, so the displayed names do not change.

Example with images "Face A" and "face b":
- Typing "face a" gives null today and "Face A" after the change.
- Typing " Face A " gives null today and "Face A" after the change.

Example with images "Logo" and "LOGO":
- Typing "LOGO" still returns the second image through the exact match.
- Typing "logo" stays null because the loose match is ambiguous.

Tests should pin down all of these cases.

@@ -55,8 +55,10 @@
         {
             if (value is string name)
             {
-                // An unknown name gives null, and where names repeat the first match wins.
-                return GetUserImages(context).FirstOrDefault(x => x.Name == name);
+                // An exact name wins, and where names repeat the first exact match wins. Otherwise the
+                // typed text, trimmed, may name an image regardless of case, as long as only one image
+                // fits; an unknown or ambiguous name gives null.
+                return FindUserImage(GetUserImages(context), name);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -71,5 +73,20 @@
                 : null;
             return current?.Parent?.UserImages.ToArray() ?? Array.Empty<TemplateUserImageInfo>();
         }
+
+        /// <summary>The user image that the typed name stands for, or null if none or several fit.</summary>
+        private static TemplateUserImageInfo? FindUserImage(TemplateUserImageInfo[] images, string name)
+        {
+            var exact = images.FirstOrDefault(x => x.Name == name);
+            if (exact != null) return exact;
+
+            var trimmed = name.Trim();
+            if (trimmed.Length == 0) return null;
+            var loose = images
+                .Where(x => string.Equals(x.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToArray();
+            return loose.Length == 1 ? loose[0] : null;
+        }
     }
 }
